When one of the waits in these editor tests runs out, the failure only says "Timed out". It does not say what the layer or the editor showed at that moment. Was the layer stuck at 3 columns, did rows not follow, did the tile count never refresh? Someone has to rerun the test under a debugger to find out. A timeout should report the state the test last observed next to the timeout itself. That state should still be reported when reading it goes wrong, because the timeout must never be hidden.

The helper at the top of the class, WaitUntil, takes one Func<bool>. It polls every 20 ms, and once ten seconds have passed it fails with Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "Timed out"). That message is the same for every caller. The tests wait on quite different things: layer.Columns alone, Columns and Rows together, editor.TotalTiles, and editor.DiskSpaceNeeded.TotalSpaceNeeded. A failure in any of them reads identically. All of these waits exist because the editor applies resizes and refreshes counts off the test thread, so they are the flakiest lines in the file. They are also exactly where a useful message matters most.

Take the total-HFW test. It waits on layer.Columns == 4 && layer.Rows == 4. If the rows never follow, the report is just "Timed out". Nothing separates "the resize never ran" (3 × 3) from "columns moved but rows did not" (4 × 3). Those are two very different bugs in the editor. With a description of the state, the same failure would read "Timed out; last seen 4 columns × 3 rows", and that already points at the lock logic, not the queue.

I want each caller to say what it is watching, so WaitUntil gains a second, required parameter: a Func<string> that describes the current state. It is only called when the wait gives up. I make it required, with no optional version alongside. Every existing wait in the file benefits from it, and a silent default would let the next test slip back to the bare message. There are eight call sites. Changing them all keeps the helper with a single shape.

Another option is to build the message eagerly inside the Assert.True call, as the current line does with its constant string. That would run the description on every 20 ms poll, and interpolating layer properties each time is wasted work. It would also read editor state that may be mid-update on another thread. Instead I keep the loop shape and swap the assertion for an explicit check: if watch.Elapsed >= TimeSpan.FromSeconds(10), then Assert.True(false, "Timed out; last seen " + ...). The bound is the exact negation of the current one, so a wait still fails at the same moment it does today. The message still starts with "Timed out".

The description itself can throw, and that is the edge case that needs care. In the debounce test the first wait is editor.TotalTiles == 12 && editor.DiskSpaceNeeded.TotalSpaceNeeded == 12L * 1024 * 768. The && means DiskSpaceNeeded is only read once the tile count is right. A description that reads DiskSpaceNeeded unconditionally could hit a value that is probably not set before the first refresh. A NullReferenceException thrown from the description would then replace the timeout, which is the very information I am trying to add. So I route the description through a small static Describe method. It catches any exception and returns "nothing (NullReferenceException while describing)", using the exception's type name. The Assert.True call sits outside that try block, so the assertion failure itself is never swallowed.

For the layer-size waits I add one instance method, LayerSize, returning $"{layer.Columns} columns × {layer.Rows} rows". Five waits watch the layer's size, and a method group keeps those call sites to one short line each. It describes both dimensions even where the condition checks only Columns, such as the waits for 4 in the tiles-XY test and for 5 in the two later tests. The rows are cheap to read, and knowing them helps when columns changed but the lock handling went wrong. WaitUntil stays static. LayerSize is an instance method because it reads the layer field, and passing it as a Func<string> works fine.

The debounce test's two waits each get a lambda naming the tile count and the total bytes needed. For the first wait, under the current line a stuck refresh reports "Timed out". Under the new line it reports something like "Timed out; last seen 9 tiles needing 7077888 bytes", which is 9 × 1024 × 768 if the refresh before the resize ran and the later one never did. If DiskSpaceNeeded is not there yet, it reports the fallback text. The licence test waits for TotalTiles == 9, and its description names only the tile count, because that is all its condition reads.

The order of checks inside the loop stays the same. The condition is tested first, so a wait whose condition already holds returns at once without ever touching the description. The sleep stays at 20 ms, and the doc comment on WaitUntil still holds for the polling and the ten-second limit. I extend it with a sentence about the description, so it does not understate what the helper now reports.

Two call sites read WaitUntil(() => layer.Columns == 5) identically, one in the limits test and one in the failed-resize test. They are distinguished by what sits next to them: the comment about the refused 11 follows one, and firstResizeQueued.Set() precedes the other. Both get LayerSize. In the failed-resize test this is particularly handy. If the queued resize to 5 never runs after the exception, the message would show 4 columns or 3 columns. That tells whether the failing handler left the layer at 4 or whether the first resize never took hold.

Nothing the tests assert changes. The conditions, thresholds, dialogs and error texts stay exactly as they are. Only the failure text of a timed-out wait gets longer. No check is loosened: a wait that passed before still passes, and one that timed out still fails at the same ten-second bound.

A test of the helper itself is worth adding, but a test that actually times out would cost ten seconds on every run. The part most worth pinning is the fallback, because it is the only new path a passing suite would never exercise. So I add a fact that calls Describe with a block lambda that throws NullReferenceException and asserts the exact returned text, "nothing (NullReferenceException while describing)". I write the lambda with a block body, not a throw expression, so it converts to Func<string> on older language versions too.

Taken together: the helper grows a required description parameter plus a throwing-safe way to evaluate it, and a LayerSize shortcut serves the layer waits. Every existing WaitUntil call gains a description fitted to what it waits for, and one new fact pins the fallback text. A future test that waits on something else has to say what it is watching, and its timeout will show that state.

@@ -52,18 +52,49 @@
         /// <summary>
         /// Polls every 20 ms and fails after 10 s. The editor applies resizes and refreshes its
         /// counts off the test thread, so these tests wait for the result rather than read it at
-        /// once.
+        /// once. On a timeout the message gives what <paramref name="describe"/> reports, so a
+        /// failure shows the state the test last saw and not only that it ran out of time.
         /// </summary>
-        private static void WaitUntil(Func<bool> condition)
+        private static void WaitUntil(Func<bool> condition, Func<string> describe)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "Timed out");
+                if (watch.Elapsed >= TimeSpan.FromSeconds(10))
+                {
+                    Assert.True(false, "Timed out; last seen " + Describe(describe));
+                }
                 Thread.Sleep(20);
             }
         }
 
+        /// <summary>
+        /// Runs the description for a timeout message. A description that throws, for instance
+        /// because a value it reads is not set yet, must not hide the timeout, so the exception
+        /// is named in its place.
+        /// </summary>
+        private static string Describe(Func<string> describe)
+        {
+            try
+            {
+                return describe();
+            }
+            catch (Exception e)
+            {
+                return $"nothing ({e.GetType().Name} while describing)";
+            }
+        }
+
+        private string LayerSize() => $"{layer.Columns} columns × {layer.Rows} rows";
+
+        [Fact]
+        public void ADescriptionThatThrowsStillGivesATimeoutMessage()
+        {
+            string text = Describe(() => { throw new NullReferenceException(); });
+
+            Assert.Equal("nothing (NullReferenceException while describing)", text);
+        }
+
         [Fact]
         public void ColumnsChangeWithTilesXYLockedKeepsTheTileHfw()
         {
@@ -73,7 +104,7 @@
 
             editor.TileSetLockFieldsVm.Columns = 4;
 
-            WaitUntil(() => layer.Columns == 4);
+            WaitUntil(() => layer.Columns == 4, LayerSize);
             Assert.Equal(3u, layer.Rows);
             // The total is tile × (1 + (columns − 1) × (1 − overlap)) = 0.1 mm × (1 + 3 × 0.9) =
             // 0.37 mm.
@@ -90,7 +121,7 @@
             editor.TileSetLockFieldsVm.Columns = 4;
 
             // With the total HFW locked, the rows follow the columns.
-            WaitUntil(() => layer.Columns == 4 && layer.Rows == 4);
+            WaitUntil(() => layer.Columns == 4 && layer.Rows == 4, LayerSize);
             // The locked total of 0.1 × (1 + 2 × 0.9) = 0.28 mm is spread over 1 + 3 × 0.9 = 3.7
             // widths, so 0.28 / 3.7 ≈ 75.6757 µm.
             Assert.Equal("75.6757 µm", editor.TileHfw.ToString("0.####"));
@@ -107,7 +138,7 @@
 
             // Covering 500 µm with 100 µm tiles needs 1 + (500 − 100) / 90 ≈ 5.44 columns, rounded
             // up to 6. That gives 0.1 × (1 + 5 × 0.9) = 0.55 mm.
-            WaitUntil(() => layer.Columns == 6 && layer.Rows == 6);
+            WaitUntil(() => layer.Columns == 6 && layer.Rows == 6, LayerSize);
             Assert.Equal("0.1 mm", editor.TileHfw.ToString("0.####"));
             Assert.Equal("0.55 mm", editor.TotalHfw.ToString("0.####"));
         }
@@ -130,7 +161,7 @@
 
             editor.TileSetLockFieldsVm.Columns = 5;
 
-            WaitUntil(() => layer.Columns == 5);
+            WaitUntil(() => layer.Columns == 5, LayerSize);
             // The refused 11 must never reach the layer, not even for a moment.
             Assert.DoesNotContain(11u, columnsSeen.ToArray());
             // Once the valid value is applied, a new ValidationUpdated with no errors clears the
@@ -193,7 +224,7 @@
             editor.TileSetLockFieldsVm.Columns = 5;
             firstResizeQueued.Set();
 
-            WaitUntil(() => layer.Columns == 5);
+            WaitUntil(() => layer.Columns == 5, LayerSize);
             // The exception from the first resize is shown once as a dialog and does not stop the
             // queued resize to 5.
             Assert.Equal("[Error] Error: Error applying mask.", Assert.Single(host.Dialogs.Messages));
@@ -289,7 +320,8 @@
 
             // 4 × 3 = 12 tiles at 1024 × 768, which here means one byte per pixel. The one
             // acquired tile is left out of SpaceNeeded.
-            WaitUntil(() => editor.TotalTiles == 12 && editor.DiskSpaceNeeded.TotalSpaceNeeded == 12L * 1024 * 768);
+            WaitUntil(() => editor.TotalTiles == 12 && editor.DiskSpaceNeeded.TotalSpaceNeeded == 12L * 1024 * 768,
+                () => $"{editor.TotalTiles} tiles needing {editor.DiskSpaceNeeded.TotalSpaceNeeded} bytes");
             Assert.Equal(11, editor.TilesToAcquire);
             Assert.Equal(1, editor.TilesAcquired);
             Assert.Equal(11L * 1024 * 768, editor.DiskSpaceNeeded.SpaceNeeded);
@@ -299,7 +331,8 @@
 
             // 12 tiles of 2^20 × 2^20 bytes each is 12 × 2^40 bytes, more than the free space the
             // host reports.
-            WaitUntil(() => editor.DiskSpaceNeeded.TotalSpaceNeeded == 12L << 40);
+            WaitUntil(() => editor.DiskSpaceNeeded.TotalSpaceNeeded == 12L << 40,
+                () => $"{editor.TotalTiles} tiles needing {editor.DiskSpaceNeeded.TotalSpaceNeeded} bytes");
             Assert.True(editor.DiskSpaceNeeded.NotEnoughSpace);
         }
 
@@ -313,7 +346,7 @@
 
             // Waiting for the refresh that the resolution change sets off makes sure the flags
             // below are read after it.
-            WaitUntil(() => editor.TotalTiles == 9);
+            WaitUntil(() => editor.TotalTiles == 9, () => $"{editor.TotalTiles} tiles");
             Assert.True(editor.IsEditable);
             Assert.False(editor.EditingEnabled);
             Assert.False(editor.CanEditAcquisitionParameters);
